When the song list download fails on the top screen, the boot sequence silently starts over from the settings download, and it keeps doing so for as long as the song list keeps failing. The player sees only the loading bar creeping forward, gets no explanation, and the app keeps hitting the server. Settings failures already stop and show a message, but song list failures never do. A few quick automatic retries for a song list failure are fine. After that, the player should see a message and choose when to try again, and the whole boot sequence should then restart from the beginning.

The top screen runs its boot sequence as a polled state machine in Update. The settings download runs first. Once it is Finished and the song list state is Ready, UpdateSongList starts. The callback passed to SongListManager.Instance.UpdateIfNeededCoroutine has two outcomes. If the result is true, it clears needToUpdateSongList, saves the settings and marks the song list Finished. If the result is false, it sets both settingsUpdateState and songListUpdateState back to Ready. The next frame then starts the settings download again, and the song list step follows once that succeeds. The comment on that branch says error handling is left to UpdateSettings.

That hand-off only helps when the settings download is the part that fails. UpdateSettings shows a message for NetworkNotReachable and ServerNotReachable, and the retry waits until the player dismisses it. If settings keep succeeding while the song list keeps failing, nothing ever stops the loop. There is no counter and no message, so the app downloads settings, then the song list, then settings again, indefinitely. The only thing the player sees is the loading bar that Update nudges by 0.0001 per frame while the panel is up.

I want a small bounded retry for the song list. I will keep a count of consecutive song list failures and a constant limit of 3. When a failure happens and the count is still under the limit, the code does what it does today and resets both states to Ready. When the count reaches the limit, the code stops retrying on its own and shows a message in the same style as the settings errors. It fades the loading panel out and calls message.Show with a fixed text and a dismiss callback. That callback resets the counter, fades the loading panel back in and sets both states to Ready. Restarting the whole sequence matches what the automatic retry already does. It also means a stale settings version cannot pair with a fresh song list attempt.

While the message is up, the song list state stays at Progress and the settings state stays at Finished. In Update, the first check only fires on a Ready settings state. The song list start needs songListUpdateState to be Ready. The final initialization branch needs both states Finished. None of these hold, so Update starts nothing until the player dismisses the message. LoadLevelAsync keeps waiting in its 0.1-second loop because the song list is not Finished, so a scene button pressed in the meantime simply waits. That is today's behaviour during any download anyway.

The counter resets on success, right where the state becomes Finished. This matters for the developer pass. When a user becomes a developer during login, Update sets both states to Ready a second time. Because the first pass succeeded, that second pass starts with a fresh count. The counter also resets when the player dismisses the message, so each manual retry gets its full set of automatic attempts again.

I considered an alternative the code itself suggests, which is to route the failure through UpdateSettings' error switch by faking a ServerNotReachable result. I decided against it. That switch belongs to the settings coroutine's result type, and the song list callback only returns a bool. A separate private method that shows the song list message keeps the callback readable. It also mirrors the two inline settings messages without touching their texts. I also considered showing the message on the first failure. I rejected that because single failures are probably transient, and the current silent retry handles them well enough.

One edge case needs care. If the settings download fails during the automatic song list retries, its own message appears and its dismiss callback sets only settingsUpdateState to Ready. The song list failure count is left alone, so a later song list failure continues counting toward the limit instead of starting over. I think that is acceptable because those failures are still consecutive song list failures. Another edge case is an UnknownError from settings. That path reloads S00Splash, which destroys this component, so the counter goes with it. Nothing else in the scene flow or the button handlers needs to change.

Here is an example run where settings succeed every time and the song list fails every time. Today, the callback resets both states on every failure, and the cycle repeats without end and without a message. With the new lines, the first failure makes the count 1 and the second makes it 2. Both are under 3, so each one resets the states and the sequence runs again. The third failure makes the count 3. That is no longer under the limit, so the loading panel fades out and "CANNOT DOWNLOAD SONG LIST" is shown. After the player dismisses it, the count is 0, the panel fades in, Update sets the progress to 0.0 and starts the settings download.

In a second example, the song list fails once and then succeeds. The count goes to 1, both states reset, and the second attempt succeeds. The count returns to 0 and the sequence proceeds to login handling exactly as it does today.

A few comments have to follow the behaviour. The branch comment about leaving errors to UpdateSettings now holds only for the early failures, so I will reword it. The header comment and the doc on the state fields should mention that the song list message also moves the states. A test should pin down several things. Two consecutive failures retry silently. The third shows exactly one message and starts nothing until it is dismissed. Dismissing restarts from the settings download with a zero count. A success in between resets the count, so later failures get three automatic attempts again.

@@ -3,7 +3,9 @@
  * downloaded first, then the song list, and once both are Finished and the login panel reports
  * LoginFinished, user save data is loaded and the menu buttons are moved into the grid. Each
  * download step goes Ready, Progress, Finished, and setting a step back to Ready makes a later
- * frame start it again; this is how retries and the extra developer pass work. Scene buttons start
+ * frame start it again; this is how retries and the extra developer pass work. A failing song list
+ * is retried automatically a few times, after which a message asks the player before the whole
+ * sequence starts again. Scene buttons start
  * an async load that holds activation until both downloads are Finished, and logout hands off to
  * the login panel and then the logout overlay.
  */
@@ -36,11 +38,18 @@
 
     /// <summary>
     /// Ready means the next Update starts the step, Progress means its coroutine is running, and
-    /// Finished means it succeeded; the callbacks in UpdateSettings and UpdateSongList move these
-    /// values.
+    /// Finished means it succeeded; the callbacks in UpdateSettings and UpdateSongList, and the
+    /// song list error message, move these values.
     /// </summary>
     private State settingsUpdateState = State.Ready;
     private State songListUpdateState = State.Ready;
+    /// <summary>
+    /// Number of song list downloads that have failed in a row. Automatic retries stop once it
+    /// reaches MaxSongListAutoRetryCount, and the player is asked before the next attempt.
+    /// Reset on success and when the error message is dismissed.
+    /// </summary>
+    private int songListFailureCount = 0;
+    private const int MaxSongListAutoRetryCount = 3;
     /// <summary>
     /// Non-null once any scene load has started and never cleared, so later presses of the scene
     /// buttons do nothing.
@@ -232,17 +241,48 @@
             {
                 SettingsManager.Instance.needToUpdateSongList = false;
                 SettingsManager.Instance.Save();
+                this.songListFailureCount = 0;
                 this.songListUpdateState = State.Finished;
             }
-            // エラー処理はUpdateSettings()に任せる
+            // The first failures leave error handling to UpdateSettings(); repeated failures show
+            // their own message.
             else
             {
-                // Resetting both states reruns the settings download as well, and the song list
-                // step follows once that succeeds again.
+                this.songListFailureCount++;
+                Debug.Log("UpdateSongList failed. count:" + this.songListFailureCount);
+
+                if (this.songListFailureCount < MaxSongListAutoRetryCount)
+                {
+                    // Resetting both states reruns the settings download as well, and the song
+                    // list step follows once that succeeds again.
+                    this.settingsUpdateState = State.Ready;
+                    this.songListUpdateState = State.Ready;
+                }
+                else
+                {
+                    // Stop retrying on our own; the song list state stays Progress, so Update
+                    // starts nothing until the player dismisses the message.
+                    ShowSongListErrorMessage();
+                }
+            }
+        }));
+    }
+
+    private void ShowSongListErrorMessage()
+    {
+        // Dismissing the message restarts the whole sequence from the settings download with a
+        // fresh count of automatic retries.
+        this.loadingPanel.FadeOut();
+        this.message.Show(
+            "CANNOT DOWNLOAD SONG LIST",
+            () =>
+            {
+                this.songListFailureCount = 0;
+                this.loadingPanel.FadeIn();
                 this.settingsUpdateState = State.Ready;
                 this.songListUpdateState = State.Ready;
             }
-        }));
+        );
     }
 
     // Funcitons for Button
